When several result rows fall under the same procedure group label and the same budget origin, the chart shows only the award value of the last one, while the procedure count beside it covers all of them. The two figures for one category then describe different sets of awards, and the amount is too low. Award values should add up per category and budget origin just as the counts do. Charts where each label and origin occurs once, the order of the categories, the number format and the "No hay datos" point must stay as they are.

ProcessData treats the two measures of a row differently. The count in column 3 is accumulated: the stored string is read back, parsed, increased and written again. The value in column 4 goes through ProcessBudgetOrigin, which assigns a fresh pair at the label's index and so discards whatever stood there. The comment above the call says as much: a later row with the same group and origin overwrites the earlier value.

That collision does not need odd data. Grouping uses the translated label and not the raw group, so two raw groups that translate to the same text share one point by design. Whether the stored procedure can also return the same raw group and origin twice still has to be checked, but the shared label alone is enough to lose money from the chart. A category that merges two groups has to show the sum of both, otherwise the merge makes no sense.

Take two rows with label G: OwnResources with count 3 and value 500, then OwnResources with count 1 and value 250. Today the first row sets the OwnResources entry to "500" and the second replaces it with "250", while the count ends at "4". The chart claims four procedures worth 250. With totals that accumulate, the entry is "750" and the count is still "4". If the rows arrive in the other order, today's answer becomes "500", so the figure even depends on row order; the sum does not.

The smallest repair would be to do for values what is done for counts: parse the stored Key, add, and format again. I don't want to spread that pattern. The strings are written in en-US, while Convert.ToDouble on a string uses the current culture, so under a Spanish culture, where the dot is normally a group separator, "700.5" would be read back as something else entirely. The count gets away with it because it is a plain integer. Values can carry decimals, so they would need a second, culture-aware parse, and every extra row would also be rounded through text.

So I prefer to keep the totals as numbers while rows are being read and to format them once at the end. A small private class, CategoryTotals, holds the label, the procedure count and one running double per budget origin series. ProcessData collects these in a list, and only after the reader is finished does each category get appended to the lists in _result. The strings then become output only and nothing reads them back.

For finding a category I use List.Find on the label instead of a dictionary keyed by it. The list keeps first-seen order, which is the order XValues has today, and a null label would not throw, just as it does not with the present Contains probe. String equality with == is ordinal, which matches how the pairs compare now. The number of procedure groups on a chart is probably small, so a linear search costs nothing that matters; the present code already does several per row.

I keep double as the type of the total. Today each value passes through Convert.ToDouble and is then formatted, so a lone 500.00 comes out as "500". Switching to decimal would keep trailing zeros and change texts for charts that are correct now. Starting from 0 and adding a single double gives that same double, so a label and origin that occur once produce exactly the string they produce today. Sums of many fractional amounts can carry the usual binary rounding, which is acceptable for a chart.

The conversion itself also stays as it is, from the text of column 4. That looks roundabout, but it means that a value that cannot be converted fails in the same way as before. It also stays behind the origin test: a row whose origin matches no series never has its value converted today, and I want that to remain so. Such a row still creates its category and still contributes its count.

A second example covers that case. A single row with label G, origin "Other", count 2 and value 900 gives XValues G, "2" in _057_NumberOfProcedures and "0" in all six value series today. In the new form the origin lookup returns null, ProcessBudgetOrigin returns early, the count is added afterwards, and GetValue yields 0 for every origin, which formats as "0". The result is identical.

GetBudgetOriginAssociatedSerie currently returns the series name as a string, with null for no match. Since totals are now kept per series, I let it return a nullable Series instead, so the totals are keyed by the enum and the conversion to a dictionary key happens in one spot, AddValueToSerie. The order of its substring tests must not move, because the first match wins and "NA" is a loose test that belongs last.

The append step has to keep the lists the same length. AddCategoryToAllSeries writes the label, one entry for each member of a fixed array of the six origin series, and the count. Zeros no longer have to be planted first and replaced later; an origin without rows simply has a total of 0. The array names the origins explicitly and leaves out XValues and _057_NumberOfProcedures, which are filled from the label and the count.

The empty result falls out of the same path. Today a separate block adds the translated placeholder and then a "0" to each of seven series by hand, repeating what the append method does. If no category has been collected, I add one CategoryTotals with the placeholder label and let it be written like any other. The translator key and the "No hay datos" fallback stay as they are, and so does the single zero point.

Writing at the end has one side effect inside the object: if reading fails halfway, the lists in _result are still empty instead of partly filled. The exception passes out of ProcessData either way. InitSeries still has to run first, because the final write looks lists up by key, so the comment beside that call needs new wording, as do the opening comment and the summaries that describe filling row by row.

A test should pin down the summed case with fractions, for instance 500.25 and 250.5 under one label and origin giving "750.75", and run it under a culture with a decimal comma as well as en-US. It should also cover two raw groups with one translation, an unmatched origin that only counts, a category with several origins in mixed row order, and an empty result. In every case all eight lists should have equal length and the labels should appear in first-seen order. Since ProcessData reads from SQL Server, this probably needs a small test procedure that returns fixed rows.

@@ -2,10 +2,11 @@
  * Builds chart series from one stored procedure, grouped by procedure group: award values split by
  * budget origin, plus procedure counts. GetSeries opens the connection and resets the shared
  * _result dictionary. InitSeries then creates one empty list per Series member, and ProcessData
- * runs the command from CreateCommand and fills the lists row by row. Lists grow in step through
- * AddValueToAllSeries, so position i in each list belongs to the i-th label in XValues. Numbers
- * written during a query are stored as en-US formatted strings in each pair's Key, with a null
- * Value.
+ * runs the command from CreateCommand, totals the rows per category in CategoryTotals objects and
+ * writes the totals to the lists once every row is read. Lists grow in step through
+ * AddCategoryToAllSeries, so position i in each list belongs to the i-th label in XValues. Totals
+ * are kept as numbers while reading and stored as en-US formatted strings in each pair's Key, with
+ * a null Value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private const string GRAPH_PREFIX = "_057_";
 
         /// <summary>
+        /// Culture of every number handed to the chart, whatever the culture of the current thread.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo NumberCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The series that hold award values, one per budget origin. XValues and
+        /// _057_NumberOfProcedures are left out because they are filled from the label and the
+        /// count of a category.
+        /// </summary>
+        private static readonly Series[] BudgetOriginSeries =
+        {
+            Series._057_OwnResources,
+            Series._057_NationalTerritorialBudget,
+            Series._057_Royalties,
+            Series._057_CreditResources,
+            Series._057_SGP,
+            Series._057_NA
+        };
+
+        /// <summary>
         /// One connection created with the object; GetSeries sets its connection string from app
         /// settings before opening it, and the using block there disposes it.
         /// </summary>
@@ -68,8 +89,8 @@
                 _SqlConnection.ConnectionString = ConfigurationManager.AppSettings[connectionStringName];
 
                 _SqlConnection.Open();
-                // InitSeries must come before ProcessData, whose indexers throw
-                // KeyNotFoundException for any series key not yet added.
+                // InitSeries must come before ProcessData, which ends by writing the totals to the
+                // lists by key; a series key not yet added would throw KeyNotFoundException.
                 InitSeries();
                 ProcessData(args, currentCompanyCode);
                 _SqlConnection.Close();
@@ -84,9 +105,10 @@
 
         /// <summary>
         /// Reads rows whose columns are, by index, 1 procedure group, 2 budget origin, 3 number of
-        /// procedures and 4 value. Example: rows (G, OwnResources, 3, 500) and (G, Royalties, 2,
-        /// 700.5) give XValues [G'], OwnResources ["500"], Royalties ["700.5"], NumberOfProcedures
-        /// ["5"] and "0" in the other series, where G' is the translation of G.
+        /// procedures and 4 value. Values add up per label and budget origin, counts add up per
+        /// label. Example: rows (G, OwnResources, 3, 500), (G, Royalties, 2, 700.5) and
+        /// (G, OwnResources, 1, 250) give XValues [G'], OwnResources ["750"], Royalties ["700.5"],
+        /// NumberOfProcedures ["6"] and "0" in the other series, where G' is the translation of G.
         /// </summary>
         private void ProcessData(Dictionary<string, string> args, string currentCompanyCode)
         {
@@ -94,7 +116,8 @@
             // The command is created on _SqlConnection, which GetSeries has already opened.
             SqlCommand Command = CreateCommand(args, StoredProcedureName, currentCompanyCode);
 
-            int numberOfProcedures = 0;
+            // One entry per distinct label, in the order in which the labels are first read.
+            List<CategoryTotals> categories = new List<CategoryTotals>();
            
             string procedureGroup = "";
             string translatedProceduregroup = "";
@@ -108,51 +131,39 @@
                     // the raw group as fallback text. Grouping uses the translated text, so two
                     // groups translated to the same label share one point.
                     translatedProceduregroup = FilteredDataSource.getTranslatorValue("Filters.ProcedureGroup." + procedureGroup, procedureGroup);
-                    // KeyValuePair has no custom equality, so List.Contains compares Key and Value
-                    // field by field; this probe with a null Value matches the labels
-                    // AddValueToAllSeries stored.
-                    KeyValuePair<string, string> kvpCategoryCode = new KeyValuePair<string, string>(translatedProceduregroup, null);
-                    if(!(_result[ _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].Contains(kvpCategoryCode)))
+                    CategoryTotals category = categories.Find(c => c.Label == translatedProceduregroup);
+                    if (category == null)
                     {
-                        // Appends the label to XValues and a "0" to every other series, keeping
-                        // all eight lists the same length so the label's index is valid in each of
-                        // them.
-                        AddValueToAllSeries(translatedProceduregroup);
+                        // First row with this label: its totals start at zero for every budget
+                        // origin, so origins without rows end up as "0" in the chart.
+                        category = new CategoryTotals(translatedProceduregroup);
+                        categories.Add(category);
                     } 
 
-                    // Writes column 4 into the series chosen from column 2 at the label's index.
-                    // It replaces rather than adds, so a later row with the same group and origin
-                    // overwrites the earlier value.
-                    ProcessBudgetOrigin(reader.GetValue(2).ToString(), reader.GetValue(4).ToString(), true,
-                        _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].IndexOf(kvpCategoryCode));
-
-                    // Procedure counts accumulate, unlike values: the stored string is parsed,
-                    // column 3 is added and the sum is written back. A DBNull in column 3 makes
-                    // Convert.ToInt32 throw InvalidCastException.
-                    numberOfProcedures = Convert.ToInt32(_result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NumberOfProcedures.ToString()][_result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].IndexOf(kvpCategoryCode)].Key);
-                    numberOfProcedures += Convert.ToInt32(reader.GetValue(3));
+                    // Adds column 4 to the category's total for the origin in column 2, so rows
+                    // that share a label and an origin are summed whatever their order.
+                    ProcessBudgetOrigin(category, reader.GetValue(2).ToString(), reader.GetValue(4).ToString());
  
                    
-                    // The pair is replaced, not edited, because KeyValuePair is immutable.
-                    _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NumberOfProcedures.ToString()][_result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].IndexOf(kvpCategoryCode)] =
-                     new KeyValuePair<string, string>(numberOfProcedures.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null);
+                    // The count belongs to the category as a whole, so it is added even when the
+                    // origin maps to no series. A DBNull in column 3 makes Convert.ToInt32 throw
+                    // InvalidCastException.
+                    category.AddProcedures(Convert.ToInt32(reader.GetValue(3)));
                 }
             }
-            // With no rows, one placeholder label and a "0" in every series give the chart a
+
+            // With no rows, one placeholder category whose totals are all zero gives the chart a
             // single zero point instead of empty lists; the label falls back to "No hay datos"
             // when the translator has no value.
-            if (_result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].Count == 0)
-            {
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_CreditResources.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NationalTerritorialBudget.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_OwnResources.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_Royalties.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_SGP.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NA.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-
+            if (categories.Count == 0)
+            {
+                categories.Add(new CategoryTotals(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos")));
+            }
+
+            // Only finished totals are turned into text; nothing reads the strings back.
+            foreach (CategoryTotals category in categories)
+            {
+                AddCategoryToAllSeries(category);
             }
         
 
@@ -227,20 +238,18 @@
         }
 
         /// <summary>
-        /// Writes the value, formatted en-US, into the origin's series at the given index. That
-        /// index must already exist in the series, which AddValueToAllSeries ensures. An origin
-        /// that maps to no series leaves every list untouched, but ProcessData still adds the row's
-        /// count.
-        /// </summary>
-        private void ProcessBudgetOrigin(string budgetOrigin, string valueToAddIfTrue, bool xvalueAlreadyExists,int indexForCorrespondingXvalue)
-        {
-            string correspondingSerie = GetBudgetOriginAssociatedSerie(budgetOrigin);
+        /// Adds the value to the category's running total for the budget origin. An origin that
+        /// maps to no series leaves the totals untouched and its value is not even converted, but
+        /// ProcessData still adds the row's count.
+        /// </summary>
+        private static void ProcessBudgetOrigin(CategoryTotals category, string budgetOrigin, string valueToAdd)
+        {
+            Series? correspondingSerie = GetBudgetOriginAssociatedSerie(budgetOrigin);
             if(correspondingSerie == null)
             {
                 return;
             }
-            double convertedValue = Convert.ToDouble(valueToAddIfTrue);
-            _result[correspondingSerie][indexForCorrespondingXvalue] = new KeyValuePair<string, string>(convertedValue.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null);
+            category.AddValue(correspondingSerie.Value, Convert.ToDouble(valueToAdd));
         }
 
         /// <summary>
@@ -248,54 +257,52 @@
         /// wins. "NA" is tested last and catches any remaining text containing those two capitals.
         /// Text matching none of the tests returns null.
         /// </summary>
-        private static string GetBudgetOriginAssociatedSerie(string budgetOrigin)
+        private static Series? GetBudgetOriginAssociatedSerie(string budgetOrigin)
         {
             if (budgetOrigin.Contains("OwnResources"))
             {
-                return _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_OwnResources.ToString();
+                return Series._057_OwnResources;
             }
             else if (budgetOrigin.Contains("NationalTerritorialBudget"))
             {
-                return _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NationalTerritorialBudget.ToString();
+                return Series._057_NationalTerritorialBudget;
             }
             else if (budgetOrigin.Contains("Royalties"))
             {
-                return _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_Royalties.ToString();
+                return Series._057_Royalties;
             }
             else if (budgetOrigin.Contains("CreditResources"))
             {
-                return _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_CreditResources.ToString();
+                return Series._057_CreditResources;
             }
             else if (budgetOrigin.Contains("SGP"))
             {
-                return _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_SGP.ToString();
+                return Series._057_SGP;
             }
             else if (budgetOrigin.Contains("NA"))
             {
-                return _057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NA.ToString();
+                return Series._057_NA;
             }
             return null;
         }
 
-        private void AddValueToSerie(string serie, string value)
-        {
-            _result[serie].Add(new KeyValuePair<string, string>(value, null));
-        }
-        /// <summary>
-        /// Appends a new category: the label goes to XValues and "0" goes to each of the seven
-        /// number series in the same call, so the lists never differ in length.
-        /// </summary>
-        private void AddValueToAllSeries(string value)
-        {
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series.XValues.ToString()].Add(new KeyValuePair<string, string>(value, null));
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_CreditResources.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NationalTerritorialBudget.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_OwnResources.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_Royalties.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_SGP.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-            _result[_057_RENSATOValueAndNumberOfAwardsPerBudgetOrigin.Series._057_NA.ToString()].Add(new KeyValuePair<string, string>(0.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
+        private void AddValueToSerie(Series serie, string value)
+        {
+            _result[serie.ToString()].Add(new KeyValuePair<string, string>(value, null));
+        }
+        /// <summary>
+        /// Appends a finished category: the label goes to XValues, one total goes to each budget
+        /// origin series and the count goes to _057_NumberOfProcedures in the same call, so the
+        /// lists never differ in length.
+        /// </summary>
+        private void AddCategoryToAllSeries(CategoryTotals category)
+        {
+            AddValueToSerie(Series.XValues, category.Label);
+            foreach (Series serie in BudgetOriginSeries)
+            {
+                AddValueToSerie(serie, category.GetValue(serie).ToString(NumberCulture));
+            }
+            AddValueToSerie(Series._057_NumberOfProcedures, category.NumberOfProcedures.ToString(NumberCulture));
            
         }
         /// <summary>
@@ -378,6 +385,54 @@
             _057_NA,
             _057_NumberOfProcedures
         }
+
+        /// <summary>
+        /// Running totals of one category while the rows are read. They stay numbers until
+        /// AddCategoryToAllSeries formats them, so no total is ever parsed back from text.
+        /// </summary>
+        private class CategoryTotals
+        {
+            /// <summary>
+            /// Holds only the budget origin series that have received a value.
+            /// </summary>
+            private readonly Dictionary<Series, double> _valuePerSerie = new Dictionary<Series, double>();
+
+            public CategoryTotals(string label)
+            {
+                Label = label;
+            }
+
+            /// <summary>
+            /// The text for XValues, already translated.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Sum of the procedure counts of all rows with this label, whatever their origin.
+            /// </summary>
+            public int NumberOfProcedures { get; private set; }
+
+            public void AddValue(Series serie, double value)
+            {
+                _valuePerSerie[serie] = GetValue(serie) + value;
+            }
+
+            public void AddProcedures(int numberOfProcedures)
+            {
+                NumberOfProcedures += numberOfProcedures;
+            }
+
+            /// <summary>
+            /// The total of one budget origin series, or 0 when no row had that origin.
+            /// </summary>
+            public double GetValue(Series serie)
+            {
+                double total;
+                // TryGetValue sets total to 0 when the series has no entry yet.
+                _valuePerSerie.TryGetValue(serie, out total);
+                return total;
+            }
+        }
         #endregion
     }
 }
